The CRC helper can only checksum a complete byte array. Anyone holding a slice of a larger buffer must copy it out first, and anyone with a stream must load it all into memory. There is also no safe way to carry a finished checksum on over more bytes, because the seed is not a finished checksum. Please support checksumming a range of an array, a stream from its current position to its end, and continuing from an earlier result. Ranges outside the array should be rejected. Existing calls must return what they return today.

The public surface today is three Compute overloads that differ only in whether the seed and polynomial are supplied. All of them take a byte array and cover it from index 0 for buffer.Length bytes. That suits small in-memory data, but for a record inside a larger buffer, or for a file being read, the caller has to build a separate array only to satisfy the signature.

At first sight Update already does most of the work, since it takes a start and a size. Its loop condition is i < size - start, though, and that is only right when start is 0. Size is a number of bytes, so the end of the range is start plus size, not size minus start. The one place in Compute that calls it passes a start that the comment there describes as index 0, so the mistake does no harm now, but any range support built on top of it would be silently wrong.

Two inputs show how wrong. Take a ten-byte buffer with start 4 and size 3. The present condition compares 4 with -1, the loop never runs, and Update hands back the seed untouched. With start 2 and size 8 the limit is 6, so only indexes 2 to 5 are folded in and the last four bytes are ignored. With i < start + size the first case covers indexes 4, 5 and 6, and the second covers 2 to 9. With start 0 both conditions reduce to i < size, so whole-array results do not move.

The second obstacle is chaining. Compute returns the complement of the register, while its seed parameter is the raw register value. It looks natural to pass the previous checksum as the next seed, and it is wrong. The simplest case is an empty first part: the register stays at 0xFFFFFFFF and the finished checksum is 0. Passing that 0 as the seed starts the next part with a register of 0 instead of 0xFFFFFFFF, so the outcome generally differs from checksumming the bytes in one go.

So I want an operation that accepts a finished checksum, complements it to recover the register, folds in more bytes and complements again. I call it Append. Given 0 as the starting checksum, it begins with register 0xFFFFFFFF, which is exactly DefaultSeed, so "nothing so far" is a natural starting value. The range overload of Compute is then one Append from ~DefaultSeed, and the stream overload is a loop of them. An empty range or an exhausted stream gives 0, the same as an empty array.

I considered leaving callers to complement values themselves through the seeded overload. That would work for whole arrays, but it pushes a detail of the register onto every caller and still gives no ranges. Changing what the seed means is worse, because it alters results for anyone who passes one now. The seeded overloads therefore keep their meaning, and I extend the comment in Compute to say that a finished checksum is not a valid seed.

The polynomial needs some care. The seeded overload does not use the DefaultPolynomial constant; it passes (uint)lvmxrj.dykfqh(2101). Append takes its polynomial from the same expression, so the new entry points agree with the existing ones by construction and I do not have to assume the two values match. The file header also says that the table for one particular polynomial value is cached and reused. That is probably this value, in which case calling BuildTable for every chunk costs next to nothing after the first.

Once offsets come from callers, they have to be checked. Append rejects an offset below 0 or above buffer.Length, and a count below 0 or above buffer.Length - offset, with ArgumentOutOfRangeException. Writing the count check as a subtraction avoids overflow, and once it passes, start + size in Update cannot exceed buffer.Length either. An offset equal to the length with a count of 0 is allowed and returns the incoming checksum unchanged. Checking up front also means a bad range never fails halfway through with an index error.

For the stream, Read may return fewer bytes than requested without being at the end, so the loop goes on until it returns 0 and passes on only the number of bytes actually read. The stream is read from its current position, is left at its end and is not disposed, because the caller owns it. A chunk of 81920 bytes keeps memory use flat whatever the length. I spell out System.IO.Stream in full, in keeping with how Update already writes its IList parameter type.

Compatibility looks simple. Elsewhere in the program, GlobalExtensions has a Crc32 method taking a string and returning an int, and Reader assigns a Crc32 member on a header; neither needs anything different from this class. The one source-level hazard is a call to Compute with a bare null literal, which would become ambiguous between an array and a stream. Such a call would be pointless, so I doubt one exists, but a full build will settle it.

Tests should pin equivalences rather than only fixed numbers. For a sample array, the range overload at several offsets should equal Compute over a copied slice, including start 4 with size 3 out of ten bytes. Splitting the data at every position and using Append for the second part should equal the whole-array result. A stream that returns a few bytes at a time, and one longer than a single chunk, should match too, as should one that starts partway through. Out-of-range offsets and counts should throw, including an offset of 1 with a count of int.MaxValue.

@@ -1,7 +1,8 @@
 /*
- * Computes a table-driven CRC checksum of a byte array. The Compute overloads fill in a default
+ * Computes a table-driven CRC checksum of a byte array, of a range inside one, or of a stream.
+ * Append carries a finished checksum on over further bytes. The Compute overloads fill in a default
  * seed and polynomial, and BuildTable turns the polynomial into a lookup table. Update then folds
- * each byte into a running register, and Compute complements that register before returning it.
+ * each byte into a running register, which is complemented before it is returned to the caller.
  * The table for one particular polynomial value is cached in a static field and reused across
  * calls.
  */
@@ -11,6 +12,11 @@
     {
         public const uint DefaultPolynomial = 0xEDB88320;
         public const uint DefaultSeed = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Number of bytes requested from a stream at a time.
+        /// </summary>
+        private const int StreamChunkSize = 81920;
 
         /// <summary>
         /// Null until BuildTable first runs with the polynomial value it tests for; after that it
@@ -23,10 +29,58 @@
             return Compute(DefaultSeed, buffer);
         }
 
+        /// <summary>
+        /// Checksum of count bytes of the buffer, beginning at offset.
+        /// </summary>
+        public static uint Compute(
+            byte[] buffer,
+            int offset,
+            int count)
+        {
+            return Append(~DefaultSeed, buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Checksum of the stream from its current position to its end. The stream is left open.
+        /// </summary>
+        public static uint Compute(System.IO.Stream stream)
+        {
+            var chunk = new byte[StreamChunkSize];
+            var checksum = ~DefaultSeed;
+            int read;
+            // Read may return less than a full chunk before the end; only 0 means the end.
+            while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                checksum = Append(checksum, chunk, 0, read);
+            return checksum;
+        }
+
         public static uint Compute(uint seed,
             byte[] buffer)
         {
             return Compute((uint)lvmxrj.dykfqh(2101), seed, buffer);
+        }
+
+        /// <summary>
+        /// Continues a finished checksum over count more bytes, beginning at offset. The result is
+        /// the checksum of all the bytes together; a checksum of 0 stands for no bytes so far.
+        /// </summary>
+        public static uint Append(
+            uint checksum,
+            byte[] buffer,
+            int offset,
+            int count)
+        {
+            if (offset < 0 || offset > buffer.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > buffer.Length - offset)
+                throw new System.ArgumentOutOfRangeException(nameof(count));
+            // Complementing the finished checksum gives back the register it was taken from.
+            return ~Update(
+                BuildTable((uint)lvmxrj.dykfqh(2101)),
+                ~checksum,
+                buffer,
+                offset,
+                count);
         }
 
         public static uint Compute(
@@ -35,7 +89,8 @@
             byte[] buffer)
         {
             // Update starts at index 0 and runs over buffer.Length bytes. The final complement is
-            // applied here, so the seed passed in is the register's raw starting value.
+            // applied here, so the seed passed in is the register's raw starting value. A finished
+            // checksum is therefore not a valid seed; Append is the way to continue from one.
             return ~Update(
                 BuildTable(polynomial), 
                 seed, 
@@ -72,6 +127,9 @@
             return table;
         }
 
+        /// <summary>
+        /// Folds size bytes, beginning at index start, into the register and returns it raw.
+        /// </summary>
         private static uint Update(
             uint[] table,
             uint seed,
@@ -81,7 +139,7 @@
         {
             var crc = seed;
             for (var i = start;
-                i < size - start;
+                i < start + size;
                 i += lvmxrj.dykfqh(1))
             {
                 // The register is shifted right and XORed with the table entry indexed by the
